In the collection editor form, removing or reordering items means reaching for the buttons each time, because the item tree ignores the keyboard for this. Let Delete remove the selected item and Ctrl+Up and Ctrl+Down move it, only where the edit level allows those actions, so longer lists are quicker to edit.

The tree is set up with a single event, AfterSelect, so the only thing it reports to the form is a change of selection. Pressing Delete while an item is selected therefore has no effect on the collection, and Ctrl+Up or Ctrl+Down gets at most whatever the tree control does with it natively. Anyone cleaning up or reordering a list has to leave the tree for a button at each step.

I handle KeyDown on the tree and pass each key to the matching button through PerformClick. Calling OnRemove or Move directly would also work, but then the handler would need its own check of the edit level. The editor already expresses that level by enabling and disabling the buttons, and at least one form derived from it overrides SetEditLevel, so the keys have to obey it. PerformClick does nothing on a disabled button, which keeps one rule for mouse and keyboard. Handling the keys on the tree rather than on the whole form also leaves Delete alone while someone is typing a value in the property grid.

Take a list A, B, C with A selected and every button enabled. Today Ctrl+Down leaves the order A, B, C; with the handler it goes through the Down button and gives B, A, C. Delete on A leaves all three items today and will leave B, C. If Remove is disabled, Delete still changes nothing.

I switch on KeyData rather than KeyCode, so plain Up and Down keep navigating and Shift+Delete falls to the default branch untouched. For the three recognised combinations I set Handled, so the tree does not also scroll on Ctrl+Up. Removal still ends in FillTree(null), so a second Delete probably finds nothing selected and does nothing, just as a second click on Remove would. A test should pin down the three keys with the buttons enabled, the same keys with them disabled, and plain arrows leaving the order alone.

@@ -106,6 +106,7 @@
 			_tree.HideSelection = false;
 			_tree.Bounds = new Rectangle(8, 8, 200, 300);
 			_tree.AfterSelect += new TreeViewEventHandler(OnAfterSelect);
+			_tree.KeyDown += new KeyEventHandler(OnTreeKeyDown);
 
 			_propertyGrid = new PropertyGrid();
 			_propertyGrid.Bounds = new Rectangle(216, 8, 296, 300);
@@ -260,6 +261,28 @@
 			// selection.
 			_collection.Remove(ti.Value);
 			FillTree(null);
+		}
+
+		private void OnTreeKeyDown(object sender, KeyEventArgs e)
+		{
+			// PerformClick does nothing on a disabled button, so the edit level holds for the
+			// keys as well.
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					_btnRemove.PerformClick();
+					break;
+				case Keys.Control | Keys.Up:
+					_btnUp.PerformClick();
+					break;
+				case Keys.Control | Keys.Down:
+					_btnDown.PerformClick();
+					break;
+				default:
+					return;
+			}
+			// Keeps the tree from also acting on the key, such as scrolling on Ctrl+Up.
+			e.Handled = true;
 		}
 
 		private void OnUp(object sender, EventArgs e)
